An error can only be tied to one line and one column of its source. When the faulty text is a whole token, or runs over several lines, its extent is lost, so a tool cannot highlight it or tell whether a given position falls inside the error. Let an error carry the end of the faulty text as well as its start, answer whether a position lies within it, and give its location as readable text that leaves out whatever is unknown. Errors located by a single position must keep working exactly as they do now.

The location of an error is three values today: `column`, `line` and `source`. `SetLocation` takes those three and stores them as given, and the getters hand them back. Nothing records where the faulty text stops. A parser that rejects a token usually knows both ends of it, but it has to throw one of them away before it can report anything.

Take a bad token on line 3, columns 5 to 9, of a source called rules.txt. The present call is `SetLocation(5, 3, "rules.txt")`, after which `GetColumn` gives 5 and `GetLine` gives 3. The 9 has nowhere to go. An editor that wants to underline the token must scan the text again and guess its end, and a tool that asks whether the caret at column 7 is on the error has no data to answer with.

The cause is the shape of the data, so the answer belongs in this class and not in each consumer. I want two more numbers, an end line and an end column, set by a five-argument overload of `SetLocation` that keeps the existing order of column before line and source last. The three-argument form stays with its signature. It has no end to offer, and its callers should not have to invent one.

I consider storing a length instead of an end. It is a single number, but it only works within one line: for an error that crosses lines, a length in characters means nothing without the text and its line breaks, and this class has neither. A line and column pair mirrors how the start is already held, and it reads the same way for one line or ten.

The end is inclusive, meaning the last column that belongs to the error. A single position then behaves as a stretch of one character, with its end equal to its start. With an exclusive end, a plain position would have to report a column one past itself, and that falls apart when the column is unknown. Inclusive also matches how people describe a token: columns 5 to 9.

For an error with no separate end I keep both new fields at `UNKNOWN_INT`, the sentinel the class already uses, and let `GetEndColumn` and `GetEndLine` fall back to `column` and `line`. Copying the start into the end fields is the alternative, but `column` and `line` are `protected internal`, so a subclass or other code in the assembly may assign them directly, and a copied end would then silently disagree with the start. The fallback follows whatever the start currently is. The new fields are private, because they only make sense as a pair and one method should be in charge of that.

That leaves one stale case: code that sets a full stretch and afterwards writes `line` directly would keep the old end. It is probably not a pattern anyone uses, since the stretch form is new, and going through `SetLocation` avoids it. The three-argument form therefore has to clear the end. Without that, an error first located as columns 5 to 9 of line 3 and then moved to column 1 of line 8 would still claim to end on line 3.

Bad input needs a decision. The three-argument method makes no range check and says so, and I leave that alone. For the new form an end that lies before the start cannot be stored as it stands, because every later question about the stretch would get a nonsensical answer. Throwing is the obvious reaction, but this code runs while something else is already being reported, and an exception here would hide the real error behind a complaint about its coordinates. So a reversed end is dropped and the start stands alone, which is no worse than what is recorded today.

The same rule covers missing numbers. If any of the four is `UNKNOWN_INT`, the end is not kept. Supporting half-known stretches, such as a known end line with no end column, would need a separate meaning for each combination in every method that reads them. An end equal to the start is also not stored, since the fallback getters already return exactly those values. The result is that the end fields are either both meaningful or both unknown, and checking `endLine` alone is enough.

Whether a position lies inside the error deserves a method, because the multi-line case is easy to get wrong. Comparing lines and columns independently fails: for an error from line 3, column 5 to line 4, column 2, column 40 of line 3 is inside although 40 is greater than 2. The column limit at the start applies only on the first line, and the limit at the end only on the last. `Covers` does it that way, so for this error it accepts column 40 of line 3 and column 1 of line 4, and refuses column 3 of line 4.

Two unknowns matter there. When the line is unknown, the error covers nothing, and `Covers` returns false even if asked about line -1. When the line is known but the column is not, I let the error cover its whole line, since that is the most precise thing it says. A single known position covers only itself, because both getters fall back to the start.

For readable text I choose the form with the source name followed by the numbers in parentheses, line first, which build tools commonly recognise. The token example gives rules.txt(3,5,3,9), and the same start without an end gives rules.txt(3,5). With no column it becomes rules.txt(3), and with no line only the name remains, because a column without a line locates nothing. A null source adds nothing in the concatenation, and on the path without a line it is turned into an empty string. Callers that never set a location therefore get an empty text and never see -1. Note that line comes before column here, the reverse of the argument order of `SetLocation`, so the documentation comment spells the order out.

Existing code sees no difference. The default error manager builds errors from a message and an identifier, with or without an exception, and those constructions still compile and leave the location unknown; the shared constructor simply starts the two new numbers at the sentinel as well. `GetColumn` and `GetLine` return the same fields as before. Their comments, and those on the fields, say where the error occurred, and once an error can have an extent they should say where it starts.

Tests should pin the token example through both end getters, `Covers` at columns 4, 5, 9 and 10, and the text form. They should check the two-line case above, a reversed end, each of the four numbers unknown in turn, and an end equal to the start, with the last three kinds behaving just like the three-argument call. One more should set a stretch and then a single position on the same error and confirm that the old end is gone. Finally, a fresh error should report -1 from all four getters, cover nothing and give an empty location text.

@@ -28,13 +28,13 @@
         protected internal string id;
 
         /// <summary>
-        /// Column where the error occured (at a syntax error for example).
+        /// Column where the error starts (at a syntax error for example).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal int column;
 
         /// <summary>
-        /// Line where the error occured (at a syntax error for example).
+        /// Line where the error starts (at a syntax error for example).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal int line;
@@ -44,6 +44,16 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal string source;
+
+        /// <summary>
+        /// Last column of the error, or UNKNOWN_INT when the error has no end of its own.
+        /// </summary>
+        private int endColumn;
+
+        /// <summary>
+        /// Last line of the error; always set and cleared together with endColumn.
+        /// </summary>
+        private int endLine;
 
         /// <summary>
         /// Exception of wich this error is an instance. Can be <code>null</code>.
@@ -63,6 +73,8 @@
             // check for -1 before using them as positions.
             this.line = UNKNOWN_INT;
             this.column = UNKNOWN_INT;
+            this.endLine = UNKNOWN_INT;
+            this.endColumn = UNKNOWN_INT;
             this.message = message;
             this.id = id;
         }
@@ -83,7 +95,7 @@
         }
 
         /// <summary>
-        /// Sets the location of the error in terms of source source.
+        /// Sets the location of the error as a single position in the source.
         /// </summary>
         /// <param name="column">Source column.</param>
         /// <param name="line">Source line.</param>
@@ -95,6 +107,35 @@
             this.column = column;
             this.line = line;
             this.source = source;
+            // An end left over from an earlier call would not belong to this position.
+            this.endColumn = UNKNOWN_INT;
+            this.endLine = UNKNOWN_INT;
+        }
+
+        /// <summary>
+        /// Sets the location of the error as a stretch of source text. The end is kept only when
+        /// all four numbers are known and it lies after the start; otherwise the start stands alone.
+        /// </summary>
+        /// <param name="column">First column.</param>
+        /// <param name="line">First line.</param>
+        /// <param name="endColumn">Last column, inclusive.</param>
+        /// <param name="endLine">Last line, inclusive.</param>
+        /// <param name="source">Source name.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetLocation(int column, int line, int endColumn, int endLine, string source)
+        {
+            SetLocation(column, line, source);
+            if (column == UNKNOWN_INT || line == UNKNOWN_INT ||
+                endColumn == UNKNOWN_INT || endLine == UNKNOWN_INT)
+            {
+                return;
+            }
+            // Throwing on a reversed end would hide the error being reported, so it is dropped.
+            if (endLine > line || (endLine == line && endColumn > column))
+            {
+                this.endColumn = endColumn;
+                this.endLine = endLine;
+            }
         }
 
         /// <summary>
@@ -118,7 +159,7 @@
         }
 
         /// <summary>
-        /// Returns the source column where the error occured.
+        /// Returns the source column where the error starts.
         /// </summary>
         /// <returns>Column.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -128,7 +169,17 @@
         }
 
         /// <summary>
-        /// Returns the source line where the error occured.
+        /// Returns the last source column of the error; same as GetColumn for a single position.
+        /// </summary>
+        /// <returns>Last column.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetEndColumn()
+        {
+            return endLine == UNKNOWN_INT ? column : endColumn;
+        }
+
+        /// <summary>
+        /// Returns the source line where the error starts.
         /// </summary>
         /// <returns>Line.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,6 +189,16 @@
         }
 
         /// <summary>
+        /// Returns the last source line of the error; same as GetLine for a single position.
+        /// </summary>
+        /// <returns>Last line.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetEndLine()
+        {
+            return endLine == UNKNOWN_INT ? line : endLine;
+        }
+
+        /// <summary>
         /// Returns the name of the source stream where the error occured.
         /// </summary>
         /// <returns>Source name.</returns>
@@ -145,6 +206,53 @@
         public string GetSource()
         {
             return source;
+        }
+
+        /// <summary>
+        /// Tells whether a source position lies within the error. An error with a known line but
+        /// an unknown column covers its whole line.
+        /// </summary>
+        /// <param name="column">Source column.</param>
+        /// <param name="line">Source line.</param>
+        /// <returns>False when the position is outside or the line of the error is unknown.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool Covers(int column, int line)
+        {
+            if (this.line == UNKNOWN_INT || line < this.line || line > GetEndLine())
+            {
+                return false;
+            }
+            if (this.column == UNKNOWN_INT)
+            {
+                return true;
+            }
+            // The columns only limit the first and the last line; lines between are covered whole.
+            return (line > this.line || column >= this.column) &&
+                (line < GetEndLine() || column <= GetEndColumn());
+        }
+
+        /// <summary>
+        /// Formats the location as "source(line,column)" or, when the error has an end, as
+        /// "source(line,column,endLine,endColumn)". Unknown parts are left out.
+        /// </summary>
+        /// <returns>Location text, empty when nothing is known.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string GetLocationText()
+        {
+            if (line == UNKNOWN_INT)
+            {
+                return source ?? "";
+            }
+            string text = source + "(" + line;
+            if (column != UNKNOWN_INT)
+            {
+                text += "," + column;
+            }
+            if (endLine != UNKNOWN_INT)
+            {
+                text += "," + endLine + "," + endColumn;
+            }
+            return text + ")";
         }
 
         /// <summary>
